The seller lists picked by cargo (without externals, externals only, representatives, internals and externals) always drop every seller whose ATIVO is not 1. A screen or report that looks back over older orders cannot use them to offer a seller who has since been deactivated, although the cargo grouping is exactly what it needs.

Let a caller of any of these four lists ask for inactive sellers as well. Callers that do not ask must keep getting active sellers only, with the same cargo rules and error handling as today.

The four seller lists chosen by IDVENCARGO each combine two separate questions in one Where condition: which cargo values belong to the group, and whether the seller is active. The second half is the same everywhere, row.ATIVO == (short)1, and it is fixed in the query. A caller has no argument to influence it, so an inactive seller can never come out of getVendedorBySemExternos, getVendedorByApenasExternos, getVendedorByRepresentantes or getVendedorByInternosExternos.

That is right for choosing a seller for new work, but wrong for looking back. Orders and notes keep an IDVEN, and both ServicoComercial and ServicoFaturamento resolve the seller from that id through getVendedorByIdVen. A seller who leaves still stands behind old documents. A filter over such documents that wants only the representatives, for instance, needs the people who held that cargo even if ATIVO is no longer 1.

The cargo groups are also not trivial to rebuild elsewhere. Cargo 5 belongs both to the list without externals and to the list of externals only, while the internals and externals list takes 1 and 2 and leaves 5 out. If each caller that needs inactive sellers wrote its own cargo test over a wider list, those rules would soon exist in several versions. I want the grouping to stay in these four methods and only the activity condition to become a choice.

I therefore give each of the four methods an optional bool, incluirInativos, defaulting to false. A plain call without arguments still compiles and still means active sellers only. The alternative of four sibling methods for the wider lists would double every cargo condition, which is the duplication I am trying to avoid. A single method taking a cargo list would be more general, but it would push the knowledge of which numbers form a group out to the callers.

The activity condition itself moves into one private method, filtrarVendedorAtivo, which takes the cargo query and the flag. With false it adds the Where on ATIVO; with true it hands the query back untouched. I could instead write incluirInativos || row.ATIVO == (short)1 inside each lambda, and Entity Framework would probably translate it, but then the flag becomes part of the SQL even for ordinary calls. Composing the query in C# keeps the default filter equal to the present one: cargo condition and active condition, both applied.

Take four sellers: A with cargo 1 and ATIVO 1, B with cargo 5 and ATIVO 0, C with cargo 2 and ATIVO 1, D with cargo 4 and ATIVO 0. Today getVendedorBySemExternos yields only A, because B passes the cargo test but fails on ATIVO. getVendedorByRepresentantes yields an empty list, since D is the only cargo 4 row and is inactive. Called without an argument, both give the same answers afterwards.

With incluirInativos true, getVendedorBySemExternos yields A and B, and getVendedorByRepresentantes yields D. getVendedorByApenasExternos goes from C alone to B and C, which shows that cargo 5 keeps its double membership for inactive sellers too. getVendedorByInternosExternos gives A and C either way: B is left out there because of its cargo, not its status, and the option must not soften that.

The one subtle value is an ATIVO that is neither 0 nor 1, or null if the column allows it. The present comparison accepts only 1, so such a row counts as inactive and is dropped. I keep that reading. When inactive sellers are wanted I add no condition at all, rather than testing for ATIVO equal to 0, because a test for 0 would leave odd rows unreachable through either setting. The wide list is then simply everyone in the cargo group.

Deferred execution matters for the error handling. The new method only composes an IQueryable; the rows are still read when the foreach in each list method enumerates it, inside that method's own try block. A database failure is therefore caught in the same place as now and goes through the same Excecao.lancarExcecao call. The new method has its own try and catch in the same form, in keeping with the header's statement that every method catches its exceptions, though composing a filter should hardly ever throw.

I leave ordering alone. None of the four queries sorts, and adding an OrderBy would alter what existing callers receive. A caller that asks for inactive sellers gets them mixed with the active ones in whatever order the database gives. To mark them on screen it can look at ATIVO, which the BD_Vendedor model probably carries across from the entity; that is worth checking before the first caller relies on it.

Several comments have to follow. The ones inside the four methods call the rows active sellers, which stops being true in every case, so they now describe only the cargo selection and the new summaries describe the active rule. The opening comment of the file gets a sentence saying that these lists leave out inactive sellers unless asked. In getVendedorByInternosExternos I also replace the phrase about the two lists above with the method names, since the representatives list sits directly above it and the phrase is easy to misread.

A test should pin both sides with data like the four sellers above. Without an argument, each list must contain only rows with ATIVO 1 from its own cargo values. With the option on, each must contain every row of those cargo values and none from outside them, with B absent from the internals and externals list as the sharpest case. One row with an unusual ATIVO, such as 2, should appear only when inactive sellers are requested. An optional argument does not help code that passes one of these methods as a parameterless delegate, so a search for that use is sensible, although such use is probably absent.

@@ -5,7 +5,8 @@
  * or a criarInstanciaUNIPRODEntities call. It then passes every row to a private ...ByPK or
  * preencher... mapper, which copies the columns into the matching BD_ model and turns a null row
  * into a null model. Single-row lookups therefore return null when nothing matches, and list
- * lookups return an empty list. Every method catches its exceptions and either rethrows them
+ * lookups return an empty list. The seller lists chosen by IDVENCARGO leave out inactive sellers
+ * unless the caller asks for them. Every method catches its exceptions and either rethrows them
  * through Excecao or wraps them in a new Exception whose message starts with a Portuguese prefix
  * and keeps the original as inner exception.
  */
@@ -215,6 +216,27 @@
             }
         }
 
+        /// <summary>
+        /// Narrows a seller query to rows whose ATIVO equals 1. When incluirInativos is true the
+        /// query comes back untouched, so rows with any other ATIVO value stay in the result.
+        /// </summary>
+        private IQueryable<VENDEDOR> filtrarVendedorAtivo(IQueryable<VENDEDOR> lstVendedor, bool incluirInativos)
+        {
+            try
+            {
+                // Only composes the query. It runs later, when the caller enumerates the result.
+                if (incluirInativos)
+                {
+                    return lstVendedor;
+                }
+                return lstVendedor.Where(row => row.ATIVO == (short)1);
+            }
+            catch (Exception e)
+            {
+                throw Excecao.lancarExcecao(e);
+            }
+        }
+
         public BD_Vendedor getVendedorByIdVen(int idVen)
         {
             try
@@ -289,13 +311,18 @@
             }
         }
 
-        internal List<BD_Vendedor> getVendedorBySemExternos()
-        {
-            try
-            {
-                // Active sellers whose IDVENCARGO is 1 or 5. A seller with cargo 5 also appears in
+        /// <summary>
+        /// Lists the sellers that are not purely external. Only active sellers are returned, unless
+        /// incluirInativos is true.
+        /// </summary>
+        internal List<BD_Vendedor> getVendedorBySemExternos(bool incluirInativos = false)
+        {
+            try
+            {
+                // Sellers whose IDVENCARGO is 1 or 5. A seller with cargo 5 also appears in
                 // getVendedorByApenasExternos.
-                IQueryable<VENDEDOR> lstVendedor = ConexaoEntity.uNIPRODEntities.VENDEDORs.Where(row => (row.IDVENCARGO == 1 || row.IDVENCARGO == 5) && row.ATIVO == (short)1);
+                IQueryable<VENDEDOR> lstVendedor = this.filtrarVendedorAtivo(
+                    ConexaoEntity.uNIPRODEntities.VENDEDORs.Where(row => row.IDVENCARGO == 1 || row.IDVENCARGO == 5), incluirInativos);
 
                 List<BD_Vendedor> lstMVendedor = new List<BD_Vendedor>();
                 // Enumerating the IQueryable here runs the query. No ordering is applied.
@@ -311,13 +338,18 @@
             }
         }
 
-        internal List<BD_Vendedor> getVendedorByApenasExternos()
-        {
-            try
-            {
-                // Active sellers whose IDVENCARGO is 2 or 5. Cargo 5 is shared with
+        /// <summary>
+        /// Lists the external sellers. Only active sellers are returned, unless incluirInativos is
+        /// true.
+        /// </summary>
+        internal List<BD_Vendedor> getVendedorByApenasExternos(bool incluirInativos = false)
+        {
+            try
+            {
+                // Sellers whose IDVENCARGO is 2 or 5. Cargo 5 is shared with
                 // getVendedorBySemExternos.
-                IQueryable<VENDEDOR> lstVendedor = ConexaoEntity.uNIPRODEntities.VENDEDORs.Where(row => (row.IDVENCARGO == 2 || row.IDVENCARGO == 5) && row.ATIVO == (short)1);
+                IQueryable<VENDEDOR> lstVendedor = this.filtrarVendedorAtivo(
+                    ConexaoEntity.uNIPRODEntities.VENDEDORs.Where(row => row.IDVENCARGO == 2 || row.IDVENCARGO == 5), incluirInativos);
 
                 List<BD_Vendedor> lstMVendedor = new List<BD_Vendedor>();
                 foreach (VENDEDOR vendedor in lstVendedor)
@@ -332,13 +364,18 @@
             }
         }
 
-        internal List<BD_Vendedor> getVendedorByRepresentantes()
-        {
-            try
-            {
-                // Only active sellers with IDVENCARGO 4. No other filtered seller list in this
+        /// <summary>
+        /// Lists the representatives. Only active sellers are returned, unless incluirInativos is
+        /// true.
+        /// </summary>
+        internal List<BD_Vendedor> getVendedorByRepresentantes(bool incluirInativos = false)
+        {
+            try
+            {
+                // Only sellers with IDVENCARGO 4. No other seller list chosen by cargo in this
                 // class includes cargo 4.
-                IQueryable<VENDEDOR> lstVendedor = ConexaoEntity.uNIPRODEntities.VENDEDORs.Where(row => row.IDVENCARGO == 4 && row.ATIVO == (short)1);
+                IQueryable<VENDEDOR> lstVendedor = this.filtrarVendedorAtivo(
+                    ConexaoEntity.uNIPRODEntities.VENDEDORs.Where(row => row.IDVENCARGO == 4), incluirInativos);
 
                 List<BD_Vendedor> lstMVendedor = new List<BD_Vendedor>();
                 foreach (VENDEDOR vendedor in lstVendedor)
@@ -353,13 +390,19 @@
             }
         }
 
-        internal List<BD_Vendedor> getVendedorByInternosExternos()
-        {
-            try
-            {
-                // Active sellers with IDVENCARGO 1 or 2. Unlike the two lists above, it leaves out
-                // cargo 5, and it also leaves out cargo 4.
-                IQueryable<VENDEDOR> lstVendedor = ConexaoEntity.uNIPRODEntities.VENDEDORs.Where(row => (row.IDVENCARGO == 1 || row.IDVENCARGO == 2) && row.ATIVO == (short)1);
+        /// <summary>
+        /// Lists the internal and external sellers. Only active sellers are returned, unless
+        /// incluirInativos is true.
+        /// </summary>
+        internal List<BD_Vendedor> getVendedorByInternosExternos(bool incluirInativos = false)
+        {
+            try
+            {
+                // Sellers with IDVENCARGO 1 or 2. Unlike getVendedorBySemExternos and
+                // getVendedorByApenasExternos, it leaves out cargo 5, and it also leaves out
+                // cargo 4.
+                IQueryable<VENDEDOR> lstVendedor = this.filtrarVendedorAtivo(
+                    ConexaoEntity.uNIPRODEntities.VENDEDORs.Where(row => row.IDVENCARGO == 1 || row.IDVENCARGO == 2), incluirInativos);
 
                 List<BD_Vendedor> lstMVendedor = new List<BD_Vendedor>();
                 foreach (VENDEDOR vendedor in lstVendedor)
